Shelf names are matched by exact letter case in most of the shelf classification helpers. A DS14 shelf recorded as "ds14-mk2-at" is not recognised as a DS14, and the name-based drive type and connection speed lookups miss "ds4246" altogether.

We want shelf names accepted in any letter case. Each spelling should get exactly what the usual spelling gets today: shelf class and whatever follows from it, drive type, speed, or the same failure for a malformed name. Names in their usual case must keep their current results. Error messages should still quote the name as it was supplied.

The classification works on ShelfName text, and nearly every test on that text is exact about case. GetClass checks StartsWith("DS14-Mk") and Equals("DiskShelf14"). The name-based GetDriveType and GetConnectionSpeed check upper-case prefixes such as "DS14", "DS12", "DS" and "DE", and the two DS14 helpers check the upper-case suffixes "FC" and "AT". A name that differs only in case passes none of them, although it plainly identifies the same model.

Take "ds14-mk2-at". In GetClass it cannot be an enum member name because of the hyphens, so it reaches the two DS14 branches. Neither matches, and the result is null. With case ignored, the first of those branches matches and the result is ShelfClass.DS14. In the name-based drive type lookup the same string matches no prefix today and ends in the NotImplementedException. Afterwards it goes to GetDS14DriveType, matches the "AT" suffix and gives SATA. Its speed becomes 10, the value the suffix check already gives for "DS14-Mk2-AT".

"ds4246" shows the other half. In the string overload of GetDriveType it fails the "DS" test, so the digits are never looked at and the lookup throws. Ignoring case, Substring(2, 4) is "4246", it parses, and the answer is SAS. In the string overload of GetConnectionSpeed the same prefix test keeps it away from the branch that reads the final character. Once the prefix matches, that branch gives 6, as it does for "DS4246".

The prefix and suffix checks have to change together. If only the prefixes ignored case, "ds14-mk2-at" would be accepted as a DS14 and then fail in GetDS14DriveType, because "at" is not "AT". Its speed would fall to the plain return of 0, which is worse than a clear miss since it looks like an answer. So both DS14 helpers move in step with the code that dispatches to them.

The obvious alternative is to upper-case the name once on the way in and leave the comparisons alone. I don't want that. The exception text is built from shelfName, so an upper-cased copy would show a name nobody supplied, and "DS14-Mk" and "DiskShelf14" are mixed-case literals that would have to be rewritten to match. Comparing without regard to case leaves the string untouched, and the literals keep reading like model names.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, and "DiskShelf14" contains a letter i, whose casing differs under some cultures, so a shelf could otherwise be recognised on one machine and missed on another. The one-argument StartsWith and EndsWith in use now are themselves culture-aware, so ordinal matching is a slight shift for them, but for plain ASCII names in their usual case the outcome is the same. Since the prefix and suffix tests recur across several methods, I put each in a small private helper, so the comparison rule is stated once per kind of test. The single equality test in GetClass can name the comparison directly.

Malformed names need thought, because some lower-case ones now reach code they used to skip. "DS9" is too short for Substring(2, 4), so it throws ArgumentOutOfRangeException, while "ds9" today misses the prefix and gets the NotImplementedException. Afterwards both throw ArgumentOutOfRangeException. Likewise the speed branch parses the last character, so "ds4246x" starts to fail in int.Parse just as "DS4246x" does. I accept this: the aim is that case makes no difference, and softening these failures would change what upper-case names get. The speed lookup keeps its length check of six, so short DS names in either case still return 0 there.

The order of the checks stays as it is. "DS12" and "DS20" must still be caught before the substring, and the comment saying so now holds for "ds12" and "ds20" too. The comments about the DS14 suffixes and about names that match nothing should mention letter case, and the class summary should state the rule, including that the name-based and class-based overloads can still disagree for other reasons.

On the calling side, the environment parser and the scenario model set a stack's type from GetConnectionType on a shelf model. That probably goes through GetClass, so a DS14 row in unusual case should begin to yield a type there. Other helpers that branch on the class probably follow in the same way; I would check those that treat a null class as a default.

Tests should pair spellings and require equal results: "ds14-mk2-at" and "DS14-Mk2-AT" for class, drive type and speed, "diskshelf14" and "DiskShelf14" for class, and "ds4246" and "DS4246" through the extension methods that use the raw name. A name such as "xy1234" should still throw from the name-based drive type lookup, with its text unchanged in the message. The existing expectations, 6 for "DS4246" and SATA for "DS14-Mk2-AT", should hold untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extension helpers that classify a shelf row by its ShelfName; the string overloads and the
-    /// ShelfClass-based overloads can disagree for the same name.
+    /// ShelfClass-based overloads can disagree for the same name. Letter case in the ShelfName is
+    /// ignored throughout, so "ds14-mk2-at" is classified exactly like "DS14-Mk2-AT".
     /// </summary>
     public static class ExtendsShelfRow
     {
@@ -24,13 +25,13 @@
             {
                 return shelfClass;
             }
-            else if (shelfRow.ShelfName.StartsWith("DS14-Mk"))
+            else if (HasPrefix(shelfRow.ShelfName, "DS14-Mk"))
             {
                 // Any "DS14-Mk..." variant collapses to DS14; the FC/AT suffix is read later from
                 // the raw name.
                 return ShelfClass.DS14;
             }
-            else if (shelfRow.ShelfName.Equals("DiskShelf14"))
+            else if (shelfRow.ShelfName.Equals("DiskShelf14", StringComparison.OrdinalIgnoreCase))
             {
                 // Some early 0.8 build had DiskShelf14 as the name of the shelf.
                 return ShelfClass.DS14;
@@ -147,12 +148,12 @@
         /// </summary>
         private static ShelfConnectionType GetDS14DriveType(string shelfName)
         {
-            if (shelfName.EndsWith("FC"))
+            if (HasSuffix(shelfName, "FC"))
             {
                 return ShelfConnectionType.FC;
             }
 
-            if (shelfName.EndsWith("AT"))
+            if (HasSuffix(shelfName, "AT"))
             {
                 return ShelfConnectionType.SATA;
             }
@@ -161,14 +162,39 @@
             throw new NotImplementedException(string.Format("unknown shelf class for: {0}", shelfName));
         }
 
+        /// <summary>
+        /// Determines whether a shelf name starts with a model prefix, ignoring letter case.
+        /// </summary>
+        /// <param name="shelfName">Name of the Shelf</param>
+        /// <param name="prefix">Model prefix, e.g. "DS14"</param>
+        /// <returns>true if the name starts with the prefix in any letter case</returns>
+        private static Boolean HasPrefix(string shelfName, string prefix)
+        {
+            // Shelf names are identifiers, so the comparison must not depend on the current
+            // culture.
+            return shelfName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a shelf name ends with a module suffix, ignoring letter case.
+        /// </summary>
+        /// <param name="shelfName">Name of the Shelf</param>
+        /// <param name="suffix">Module suffix, e.g. "FC" or "AT"</param>
+        /// <returns>true if the name ends with the suffix in any letter case</returns>
+        private static Boolean HasSuffix(string shelfName, string suffix)
+        {
+            // Same culture-independent comparison as in HasPrefix.
+            return shelfName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ShelfConnectionType GetDriveType(string shelfName)
         {
-            if (shelfName.StartsWith("DS14"))
+            if (HasPrefix(shelfName, "DS14"))
             {
                 return GetDS14DriveType(shelfName);
             }
 
-            if (shelfName.StartsWith("DS12") || shelfName.StartsWith("DS20"))
+            if (HasPrefix(shelfName, "DS12") || HasPrefix(shelfName, "DS20"))
             {
                 return ShelfConnectionType.SAS;
             }
@@ -176,17 +202,17 @@
             int value;
             // Substring(2, 4) throws ArgumentOutOfRangeException for names shorter than six
             // characters, so "DS12" and "DS20" must be caught above first.
-            if (shelfName.StartsWith("DS") && int.TryParse(shelfName.Substring(2, 4), out value))
+            if (HasPrefix(shelfName, "DS") && int.TryParse(shelfName.Substring(2, 4), out value))
             {
                 return ShelfConnectionType.SAS;
             }
 
-            if (shelfName.StartsWith("DE"))
+            if (HasPrefix(shelfName, "DE"))
             {
                 return ShelfConnectionType.SAS;
             }
 
-            // Names matching none of the prefixes throw rather than default.
+            // Names matching none of the prefixes in any letter case throw rather than default.
             throw new NotImplementedException(string.Format("unknown shelf class for: {0}", shelfName));
         }
 
@@ -239,14 +265,14 @@
         /// <returns>connection speed on the shelf</returns>
         private static Int32 GetDS14ConnectionSpeed(String shelfName)
         {
-            if (shelfName.EndsWith("FC"))
+            if (HasSuffix(shelfName, "FC"))
             {
                 // A DS14 name ending in FC reports 16, one ending in AT reports 10, anything else
-                // 0.
+                // 0. The letter case of the suffix does not matter.
                 return 16;
             }
 
-            if (shelfName.EndsWith("AT"))
+            if (HasSuffix(shelfName, "AT"))
             {
                 return 10;
             }
@@ -256,14 +282,14 @@
 
         private static Int32 GetConnectionSpeed(string shelfName)
         {
-            if(shelfName.StartsWith("DS14"))
+            if (HasPrefix(shelfName, "DS14"))
             {
                 return GetDS14ConnectionSpeed(shelfName);
             }
 
             int value;
             // Same six-character minimum as in GetDriveType; shorter DS names return 0 here.
-            if (shelfName.StartsWith("DS") && shelfName.Length >= 6 && int.TryParse(shelfName.Substring(2, 4), out value))
+            if (HasPrefix(shelfName, "DS") && shelfName.Length >= 6 && int.TryParse(shelfName.Substring(2, 4), out value))
             {
                 // The speed is taken as the final character of the name, e.g. "DS4246" gives 6;
                 // int.Parse throws if that character is not a digit.
